Both connectivity checks report failure when a server does answer but with something other than a plain OK. A host that replies 404, 401 or 403, or a success such as 204, is treated the same as a host that cannot be found, although the checks promise to say whether a connection is available. Such answers should count as connected. Timeouts, name lookup failures, server errors in the 500 range and a proxy demanding credentials should still give false, since they do not show that the target was reached. Error logging should stay as it is.

Apart from the literal "fake", which the URL overload reports as true without any request, both overloads of Check decide on one test: the status code, turned into text, must equal "OK". Anything else leaves the flag at false. That is stricter than what the methods document. The one that takes a URL says it checks whether a server can be connected to, and a server that replies with a refusal or a missing page has plainly been connected to.

The stricter half of the problem lies in the exceptions. GetResponse throws a WebException for HTTP error statuses, as the comment in the first overload already notes, so a 404 never gets as far as the comparison. It lands in the general catch, which logs it and sets the flag to false, exactly as it does for a failed name lookup. The exception carries the server's response in its Response property, but neither catch looks at it. That also means the response object is dropped without ever being assigned to the local variable that the finally block tests, so it is probably left open until it is collected.

Take Check("example.com/missing") where the host answers 404. Today the request goes out to "http://example.com/missing", GetResponse throws, the catch logs and the result is false. With the new lines the WebException catch takes the response out of the exception, finds 404, which lies between 200 and 499 and is not 407, and the result is true. If the same address answers 204, nothing is thrown today, but the text is "NoContent" rather than "OK", so the result is false; under the new rule 204 is accepted and the result is true.

I do not want to count every HTTP answer as success. A 407 comes from a proxy that has not let the request through, so it says nothing about the target. Statuses from 500 up are ambiguous: 502 and 504 are what a gateway sends when it cannot get a proper answer from the server behind it, and 503 can mean the same. A genuine 500 from the target would strictly prove a connection, but I cannot tell it apart reliably from a gateway's reply, so I keep the whole range at false, which is also today's result. Everything from 200 to 499 apart from 407 is treated as the server having been reached.

The rule belongs in one private method that both overloads use, on the normal path and in the WebException catch. Comparing against a longer list of status names in each place would repeat the decision four times and invite drift. The method accepts null, because Response is null for timeouts and lookup failures, and the `as` cast gives null for any response that is not HTTP. Those cases therefore end at false with no separate test on the exception's status.

In the new catch I assign the response to the existing local variable rather than a fresh one, so the finally block deals with it like any other response. I do that before logging. The general catch stays behind it for everything that is not a WebException, such as a malformed address, and still logs and returns false.

Logging is the one point where I hesitate. A 404 now yields true and still writes an entry to the error log. I keep that, because the entry is useful when an address is wrong, and silencing it would be a separate decision. The comment about the log growing under frequent polling has to speak of failed requests instead of failed checks, and the returns texts of both overloads should state the new rule, since callers will see true where they got false before. Any caller that uses the URL overload to verify that a particular page exists would notice this, and that still has to be checked.

A test should run a small local HTTP listener and call the URL overload against it. Statuses 200, 204, 401 and 404 should give true, while 407, 500 and 503 should give false, and a port where nothing listens should give false as well. It is worth repeating the 404 call several times in a row, to pin down that error responses no longer hold on to connections.

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// Checks if a connection to the internet is available.
 		/// </summary>
-		/// <returns>true if connection is available, false otherwise</returns>
+		/// <returns>
+		/// true if the server answered, even with a client error status, false otherwise
+		/// </returns>
 		public static bool Check() {
 			
 			// Create an HTTP request and HTTP response
@@ -24,16 +26,19 @@
 
 			try {
 				// GetResponse throws on timeouts, DNS failures and HTTP error statuses, so those
-				// cases reach the catch block.
+				// cases reach the catch blocks.
 				response = (HttpWebResponse)request.GetResponse ();
+				_isConnectionToInternetAvailable = IsServerReached (response);
+			} catch (WebException ex) {
+				// An HTTP error status still carries the answer of the server. Keeping it in
+				// response lets the finally block close it.
+				response = ex.Response as HttpWebResponse;
+				_isConnectionToInternetAvailable = IsServerReached (response);
 
-				// If the response status returns OK, we are inside a network that has internet connection
-				if (response.StatusCode.ToString ().Equals ("OK")) {
-					_isConnectionToInternetAvailable = true;
-				}
+				// Every failed request adds an entry to the error log, so frequent polling can
+				// grow it quickly.
+				Log.WriteToLog (ex);
 			} catch (Exception ex) {
-				// Every failed check adds an entry to the error log, so frequent polling can grow
-				// it quickly.
 				Log.WriteToLog (ex);
 				_isConnectionToInternetAvailable = false;
 			} finally {
@@ -55,7 +60,9 @@
 		/// Checks if a server can be connected to in the given URL
 		/// </summary>
 		/// <param name="URL">The URL to check</param>
-		/// <returns>true if connection to URL is available, false otherwise</returns>
+		/// <returns>
+		/// true if the server at URL answered, even with a client error status, false otherwise
+		/// </returns>
 		public static bool Check(string URL) {
 			// Create an HTTP request and HTTP response
 			HttpWebRequest request = null;
@@ -73,12 +80,14 @@
 						request = (HttpWebRequest)WebRequest.Create ("http://" + URL);
 						response = (HttpWebResponse)request.GetResponse ();
 
-						// If the response status returns OK, we are inside a network that has internet connection
-						if (response.StatusCode.ToString ().Equals ("OK")) {
-							_isConnectionToInternetAvailable = true;
-						}
+						_isConnectionToInternetAvailable = IsServerReached (response);
 						break;
 				}
+			} catch (WebException ex) {
+				// Same handling as above: an HTTP error status is still an answer.
+				response = ex.Response as HttpWebResponse;
+				_isConnectionToInternetAvailable = IsServerReached (response);
+				Log.WriteToLog (ex);
 			} catch (Exception ex) {
 				Log.WriteToLog (ex);
 				_isConnectionToInternetAvailable = false;
@@ -95,5 +104,23 @@
 
 			return _isConnectionToInternetAvailable;
 		}
+
+		/*===========================================================================*/
+		/// <summary>
+		/// Decides if a response shows that the requested server was reached
+		/// </summary>
+		/// <param name="response">The response received, null if there was none</param>
+		/// <returns>true if the server itself answered, false otherwise</returns>
+		private static bool IsServerReached(HttpWebResponse response) {
+			if (response == null) {
+				return false;
+			}
+
+			// A 407 comes from a proxy that did not let the request through. Statuses from 500 up
+			// may come from a gateway that could not reach the server, so they do not count either.
+			int _statusCode = (int)response.StatusCode;
+			return _statusCode >= 200 && _statusCode < 500
+				&& response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+		}
 	}
 }
